Resampling draws a curve between neighbouring samples however far apart they are. When a depth range was never measured, the output fills that hole with invented values, and nothing in the result separates them from values backed by data close by.

Callers should be able to give, when setting up an interpolation, the widest distance between samples that may be bridged. Output positions inside a wider hole should come back as the null value, for every interpolation method. Positions on a measured sample keep their value. A limit that is not positive should be rejected. Without a limit, results must stay exactly as they are.

The weakness shows most plainly in the linear method. For each output slot up to the end of a segment, it computes a straight line between the two neighbouring samples and divides by `xRange`. The width only serves as a divisor there; nothing asks whether it is so large that a line across it stops meaning anything. Two samples half a unit apart and two samples five hundred units apart are treated alike.

Take x values 0, 1, 6, 7 with equal y values, start 0, increment 1, count 8 and the linear method. Between 1 and 6 the formula gives 1 + (2 - 1) * 5 / 5 = 2 at slot 2, and likewise 3, 4 and 5 at the next three. The output is 0 to 7 without a break, although nothing was measured between 1 and 6. A consumer of the returned array has no way to tell those four numbers from the measured ones.

What I want is a limit the caller chooses, because only the caller knows the sampling of the data. With a limit of 2 the same input should give 0, 1, four nulls, 6, 7. With a limit of 5 it should give the full ramp again, since a gap exactly as wide as the limit is still allowed. The null value is the natural marker, as it already stands for a missing sample in this class.

The limit belongs with the other settings of the grid, so it goes into the constructor. I add a second constructor with one more parameter, `maximumGap`, and let the present one chain to it with `double.PositiveInfinity`. An optional parameter on the existing constructor would read shorter, but it changes the compiled signature and would break assemblies built against the old one. The callers I know of in the program pass five arguments by position, and they keep binding to the same constructor.

Infinity is a good meaning for no limit. No finite distance exceeds it, so it needs no flag beside the number, and a caller who computes a limit can pass it explicitly to switch the feature off. `GetInterpolatedPoints` checks for it and skips the extra work, so the array comes straight from what the chosen method wrote, just as today.

A zero, negative or NaN limit has no sensible reading, so the constructor throws `ArgumentOutOfRangeException` with the same positive-value message resource used for such arguments. I write the condition as a negated greater-than because NaN fails every comparison and would slip through a plain less-or-equal test. The check comes after `VerifyArguments` and before the lists are copied, so the rule that an exception leaves no partial state holds, and bad arrays or counts are still reported first.

The main decision is where to apply the limit. One option is to test `xRange` in the linear loop and do something similar in each of the other methods. I decide against it. Every method would need its own version of the rule, and a cubic stretch probably does not line up neatly with a single sample interval, so a test per segment could blank too much or too little. A rule about slots and samples is independent of the curve, so it fits better as one pass after the switch.

That pass is `ClearWideGaps`. It walks the filled target once and moves forward through the samples alongside it, so the cost is the number of slots plus the number of samples. For each slot it finds the first sample with a value that is not below the slot, takes the one before it as the lower end, and writes the null value when the slot lies strictly between them and they are too far apart. This relies on ascending x values, which the linear loop also assumes when it steps up to the end of a segment.

I measure a gap between samples that have a value, not between any two x entries. A sample holding the null value says that nothing is known at that depth, so it should not make a hole look shorter. For x 0 to 4 in steps of 1 with a missing y at 2, the known neighbours are 1 and 3, two apart. A limit of 1.5 therefore leaves slot 2 null whatever the method wrote there, while a limit of 2 leaves the method's own result alone. The cubic methods probably do bridge a single missing sample, so this is where the choice matters.

Slots at the edges need care. A slot that falls on a known sample keeps its value even when wide gaps lie on both sides, because that value is measured. A slot before the first known sample fails the lower comparison, and once the slots pass the last known sample the loop ends. So the pass never touches positions outside the data, and whatever a method puts there stays. With no known samples, or only one, the loop leaves at the first slot.

Rounding is the other trap. Samples are floats while slot positions are computed in double, so a slot meant to sit on 10000.1 differs from the stored sample by more than the small tolerance used in this class. I round the slot position to float before comparing, which gives the same stored number for the same nominal depth. The tolerance, the same figure as in the linear loop, then covers the remaining noise.

The gap width gets that tolerance too, so a limit equal to the spacing works at small x values. At large depths the float samples themselves are coarser than that, and a limit set exactly to the nominal spacing could blank an ordinary interval. I accept this, since a useful limit sits clearly above the normal spacing, and a larger tolerance would blur the limit for finely sampled data.

One consequence is worth stating. The pass only replaces values with nulls; it does not recompute anything. Values that remain are the very ones the method gives without a limit, so a cubic curve next to a hole may still be shaped by a sample on the far side. Cutting the data into separate runs would avoid that, but short runs would then need a fallback and the remaining values would change with the limit, which is a much larger step than asked.

Tests should pin the ramp example with limits 2 and 5, and x 10, 12, 14 with y 2, 6, 10 on a grid from 10 in steps of 1. The latter gives 2, 4, 6, 8, 10 today and should give 2, null, 6, null, 10 with a limit of 1. For each method, a limited run should equal the unlimited one except for nulls inside wide gaps. The missing-sample case deserves its own test with limits 1.5 and 2, as do the rejections of zero, a negative number and NaN. I also reword the return description, since nulls can now come from the limit.

@@ -48,6 +48,11 @@
         /// The new count value.
         /// </summary>
         private int _count;
+
+        /// <summary>
+        /// The widest distance between two samples that is bridged; positive infinity means no limit.
+        /// </summary>
+        private double _maximumGap;
 
         /// <summary>
         /// The target.
@@ -77,15 +82,49 @@
         /// The length of <paramref name="x" /> is not equal to the length of <paramref name="y" /> or the length of <paramref name="y" /> is <c>0</c>.
         /// </exception>
         public Interpolation(float[] x, float[] y, double start, double increment, int count)
+            : this(x, y, start, increment, count, double.PositiveInfinity)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Interpolation"/> class that leaves wide gaps between samples empty.
+        /// </summary>
+        /// <param name="x">Array of x values.</param>
+        /// <param name="y">Array of y values.</param>
+        /// <param name="start">New starting value for Interpolation.</param>
+        /// <param name="increment">New increment value for Interpolation.</param>
+        /// <param name="count">New count value for Interpolation.</param>
+        /// <param name="maximumGap">
+        /// The widest distance between two neighbouring non-null samples that is interpolated across.
+        /// Output positions inside a wider gap are null. Use <see cref="double.PositiveInfinity"/> for no limit.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="increment" />, <paramref name="count" /> or <paramref name="maximumGap" /> is not positive.
+        /// </exception>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="x" /> is <c>null</c> or <paramref name="y" /> is <c>null</c>.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The length of <paramref name="x" /> is not equal to the length of <paramref name="y" /> or the length of <paramref name="y" /> is <c>0</c>.
+        /// </exception>
+        public Interpolation(float[] x, float[] y, double start, double increment, int count, double maximumGap)
         {
             // Arguments are checked before any copy is made, so an exception leaves no partial
             // state.
             VerifyArguments(x, y, increment, count);
+
+            // Written as a negation so that NaN is rejected too.
+            if (!(maximumGap > 0.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumGap), Resources.ArgumentValueMustBePositive);
+            }
+
             this._x = x.ToList();
             this._y = y.ToList();
             this._start = start;
             this._increment = increment;
             this._count = count;
+            this._maximumGap = maximumGap;
             // Target starts empty; each method fills it by inserting in order at the next index.
             this._target = new List<float>(count);
         }
@@ -147,7 +186,9 @@
         /// Gets the interpolated points.
         /// </summary>
         /// <param name="method">The interpolation method to use.</param>
-        /// <returns>An array of interpolated points (y values).</returns>
+        /// <returns>
+        /// An array of interpolated points (y values). Points inside a gap wider than the maximum gap are null.
+        /// </returns>
         /// <exception cref="ArgumentOutOfRangeException"><paramref name="method"/> contains an invalid InterpolationMethod value.</exception>
         public float[] GetInterpolatedPoints(InterpolationMethod method)
         {
@@ -198,6 +239,12 @@
                     break;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(method));
+            }
+
+            // The limit applies to every method alike, so it is enforced once on the finished target.
+            if (!double.IsPositiveInfinity(this._maximumGap))
+            {
+                this.ClearWideGaps();
             }
 
             return this._target.ToArray();
@@ -525,6 +572,8 @@
             // segment.
             while (outputX <= inX + 0.00019999999494757503 && indexOut < this._count)
             {
+                // The segment is bridged whatever its width; ClearWideGaps applies the maximum gap
+                // afterwards.
                 // Straight line between the two points. From (10, 2) to (12, 6), a slot at 11 gets
                 // 2 + 1 * 4 / 2 = 4.
                 var target = this._y[index - 1] + (((outputX - this._x[index - 1]) * yRange) / xRange);
@@ -736,6 +785,46 @@
 
 
         /// <summary>
+        /// Sets the target slots that lie inside a gap wider than the maximum gap to null.
+        /// </summary>
+        /// <remarks>
+        /// A gap is the distance between two neighbouring samples that have a value, so a null sample does not end a gap.
+        /// Slots on a sample with a value, before the first one or after the last one are left as they are.
+        /// </remarks>
+        private void ClearWideGaps()
+        {
+            const double Tolerance = 0.00019999999494757503;
+            var known = this._x.Where((x, i) => !Converter.IsCallemexNull(this._y[i])).ToList();
+            var next = 1;
+
+            for (var slot = 0; slot < this._target.Count; slot++)
+            {
+                // The samples are floats, so the slot is rounded the same way before comparing.
+                var slotX = (float)(this._start + (slot * this._increment));
+
+                // Move on to the first gap that does not end before this slot.
+                while (next < known.Count && known[next] < slotX - Tolerance)
+                {
+                    next++;
+                }
+
+                // Past the last known sample there are no more gaps.
+                if (next >= known.Count)
+                {
+                    break;
+                }
+
+                double lower = known[next - 1];
+                double upper = known[next];
+                var isInside = slotX > lower + Tolerance && slotX < upper - Tolerance;
+                if (isInside && upper - lower > this._maximumGap + Tolerance)
+                {
+                    this._target[slot] = NullValue;
+                }
+            }
+        }
+
+        /// <summary>
         /// Sets a range of the target array to null.
         /// </summary>
         /// <param name="index">
